A retention sweep cannot be stopped once it has begun. It works through every chain in the plan, and the user who started it has to wait or kill the program, which may leave a chain half deleted.

Let callers cancel a running sweep. A chain whose deletion has begun should still be worked through, but no further chain should be touched. Files held back this way are reported and counted as skipped. The result should also say whether the sweep was cut short and how many chains were left alone. Sweeps that nobody cancels must behave and count as today.

Execute takes a plan, a delete function and four optional callbacks, then walks plan.ChainsToDelete from the first chain to the last. Nothing in that loop asks whether the work is still wanted. The only thing that ends a chain early is a failure, and the comment above the loop says that a failure in one chain does not stop the next. So once a sweep starts, every chain gets its turn, whatever the user has decided in the meantime.

A caller could try to fake a stop by having its delete function return false from some point on. The method counts false as a failure, so the outcome is misleading. Take two chains, A1 A2 A3 and B1 B2, and suppose the user wants to stop while A1 is being deleted. With the trick, A1 is deleted, A2 fails, A3 is skipped, B1 fails and B2 is skipped. That gives Deleted 1, Failed 2, Skipped 2, with two failures that never happened and chain A cut in half.

The standard way to ask for a stop is a CancellationToken, so I add one as the last parameter with a default value. The main window passes the plan, a delete lambda and callbacks, and the retention test passes a plan and a lambda. Both keep compiling, and because the default token is never cancelled, the new branch is never taken for them.

The real question is where to look at the token. Checking before every file would react fastest, but it would leave a chain partly deleted for no better reason than timing. A failure forces that state on us; a cancellation does not have to. Files in a chain probably depend on one another, so the remainder of a half deleted chain is likely dead weight on the disk. I therefore check once, at the top of the outer loop, before a chain is begun. The price is that the user waits for the rest of the current chain, which I find acceptable for file deletions.

When the token is cancelled at that point, I do not simply break out. The method promises that deleted plus failed plus skipped equals the number of files in the plan, and a progress display that counts towards that total would get stuck if files silently dropped out. So every file of a held back chain goes through onSkipped and raises skipped, and the loop moves on to the next chain, which meets the same cancelled token. In the example above, the new lines give Deleted 3, Failed 0, Skipped 2. I also don't throw OperationCanceledException, since that would cost the caller the counts of what has already been deleted.

Skipped alone now has two possible causes, so the result has to tell them apart. I add ChainsNotStarted to Result, and Cancelled, which is true when that number is above zero. For the example they are 1 and true. If A2 also fails for real in that run, the counts become Deleted 1, Failed 1, Skipped 3, made up of A3 plus both B files, and ChainsNotStarted is still 1. The sum remains five.

Result is a record struct, and the test compares it with one built from Deleted, Failed and Skipped only. Making the new number a fourth positional parameter would also change deconstruction, so I make it an init property that starts at zero. It takes part in equality, but an uncancelled sweep leaves it at zero and still equals the three-argument value. The one side effect is that the record's generated text gains the two extra properties, which only matters if someone prints it.

A few edges follow from the single check. A token cancelled before the call deletes nothing and reports every file as skipped. A token cancelled during the last chain changes nothing, because no chain is held back; Cancelled stays false, which is right, since the plan was worked through. That is why I derive the flag from the held back chains and not from the token itself.

Tests should pin down a cancellation raised while the first of two chains is being deleted: the first chain completes, the delete function is never called for the second, and onSkipped sees its files in order. I would add the case with a real failure in the running chain, a token cancelled up front, and one cancelled during the last chain. The existing equality assertion already covers the sweep that nobody cancels.

@@ -5,20 +5,42 @@
 /// <summary>
 /// Executes a sweep plan deletion by deletion, in chain order, with per-file
 /// callbacks for the progress display. Deletion of a chain stops at the first
-/// file that resists, so no chain loses a middle member.
+/// file that resists, so no chain loses a middle member. A sweep can also be
+/// cancelled; that takes effect between chains, so a cancellation never leaves a
+/// chain half deleted.
 /// </summary>
 public static class RetentionExecutor
 {
-    public readonly record struct Result(int Deleted, int Failed, int Skipped);
+    /// <summary>
+    /// File counts of a sweep. Skipped covers the files behind a failure in their
+    /// chain as well as all files of the chains that a cancellation held back.
+    /// </summary>
+    public readonly record struct Result(int Deleted, int Failed, int Skipped)
+    {
+        /// <summary>
+        /// Number of chains left untouched because the sweep was cancelled before
+        /// their turn came.
+        /// </summary>
+        public int ChainsNotStarted { get; init; } = 0;
+
+        /// <summary>
+        /// True if a cancellation held back at least one chain. A cancellation that
+        /// arrives during the last chain cuts nothing short and leaves this false.
+        /// </summary>
+        public bool Cancelled => ChainsNotStarted > 0;
+    }
 
     /// <summary>
     /// Deletes a plan's files chain by chain, stopping a chain at its first
     /// failure and skipping its remainder. <paramref name="delete"/> returning
-    /// false, or throwing, counts as a failure.
+    /// false, or throwing, counts as a failure. Once <paramref name="cancellationToken"/>
+    /// is cancelled, the chain in progress is still worked through, but no further chain
+    /// is begun and the files of the remaining chains are reported as skipped.
     /// </summary>
     public static Result Execute(RetentionPlan plan, Func<BackupFile, bool> delete,
         Action<BackupFile>? beforeDelete = null, Action<BackupFile>? onDeleted = null,
-        Action<BackupFile>? onFailed = null, Action<BackupFile>? onSkipped = null)
+        Action<BackupFile>? onFailed = null, Action<BackupFile>? onSkipped = null,
+        CancellationToken cancellationToken = default)
     {
         if (plan == null)
         {
@@ -31,9 +53,23 @@
         int deleted = 0;
         int failed = 0;
         int skipped = 0;
-        // Chains are independent: a failure in one chain does not stop the next.
+        int chainsNotStarted = 0;
+        // Chains are independent: a failure in one chain does not stop the next. Only a
+        // cancellation holds back the chains that follow.
         foreach (IReadOnlyList<BackupFile> chain in plan.ChainsToDelete)
         {
+            // Checked once per chain and not per file, so a chain that was begun is not cut
+            // in half by the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                chainsNotStarted++;
+                foreach (BackupFile file in chain)
+                {
+                    skipped++;
+                    onSkipped?.Invoke(file);
+                }
+                continue;
+            }
             bool abandoned = false;
             foreach (BackupFile file in chain)
             {
@@ -73,7 +109,7 @@
             }
         }
         // Deleted plus failed plus skipped always equals the total number of files in
-        // ChainsToDelete.
-        return new Result(deleted, failed, skipped);
+        // ChainsToDelete, whether the sweep was cancelled or not.
+        return new Result(deleted, failed, skipped) { ChainsNotStarted = chainsNotStarted };
     }
 }
